The login screen's code has become hard to follow. `OnAcessar` nests its connectivity and empty-field checks and ends with a stray `return`. `FazerLogin` wraps a try/catch inside a try/finally, carries a `resultado` flag to the end, and returns it through `await Task.FromResult`. It blocks on `.Result` while reading the response. The same "Aviso"/"OK" alert call and the same secure-storage call are repeated several times. The login flow should read straight through, with each step written once. Alerts, stored values, return values and indicator handling must stay exactly as they are.

Right now `OnAcessar` is two levels of if/else. The outer check is `CrossConnectivity.Current.IsConnected` and its else shows "Sem conexão!". Inside it, the check that both `txtLogin.Text` and `txtSenha.Text` are non-empty wraps the call to `FazerLogin`, and that call is followed by an unconditional `return;` before the else that shows "Preencha o usuário e senha". The `return` does nothing useful, since the method ends right after the if/else anyway. The happy path sits at the deepest level of nesting and each failure message sits far below its condition. Guard clauses fix both: leave early when there is no connection, leave early when either field is empty, and keep the actual login at the top level of the method.

`FazerLogin` has more to untangle. It shows `acIndicador` first, declares `bool resultado = false`, and opens an outer try whose only job is the finally that hides the indicator. Inside that try it builds the `HttpClient`, the Accept header, the `LoginVM` and the JSON `StringContent`. Then it opens an inner try/catch around the URL formatting, the POST, the deserialization and the five `SetValue` calls. The flag is set to true only inside the success branch. The method ends with `return await Task.FromResult(resultado)`, which only wraps an already-known bool in a task so it can await it. A single try/catch/finally with direct `return true` and `return false` expresses the same thing.

To merge the two tries without changing which exceptions are caught, I keep the request preparation outside the try, as it is today. Currently, an exception from the `HttpClient` constructor, the header or `JsonConvert.SerializeObject` escapes the inner catch: no "Erro ao fazer login!" alert, the finally hides the indicator, and the exception propagates. If I moved that setup into the single try, those exceptions would suddenly raise an alert. So I move the setup above the lines that show the indicator and start the try right after them. The string formatting of `ConexaoAPI.BaseURL`, the POST and everything after it stay inside the try, exactly the set the inner try covers now. The one visible difference is timing. The indicator now appears after a few object constructions instead of before them, which no user could see. If setup does throw, the indicator is never shown, which leaves the same end state as "shown then hidden by the finally".

The `#region API - LOGIN` marker moves to the top of the method body and its `#endregion` goes after the finally. Regions are purely lexical, so they can enclose the whole request block this way.

On success, the code today reads the body with `result.Content.ReadAsStringAsync().Result`. That blocks the UI-thread continuation on a task, which is out of place in an async method that already awaits `PostAsync`. Awaiting it is simpler. The catch behaviour is the same either way. `.Result` wraps a failure in an `AggregateException` and `await` rethrows the inner one, and both are caught by `catch (Exception)`. The `ex` variable was never used, so the catch can drop it.

The five secure-storage writes go into a private static helper that takes the deserialized `Cliente`. The helper fetches `CrossSecureStorage.Current` once and writes "ID", "Nome", "Documento", "Email" and "EventoID" in the same order, with the same values. "ID" and "Documento" are still converted with `ToString()` and "EventoID" is still the literal "0". These keys are probably read back elsewhere in the app, so their names, values and order must not change. If one write throws midway, the earlier keys stay written and the method returns false. That matches today, where the exception lands in the inner catch with `resultado` still false.

The four `DisplayAlert("Aviso", …, "OK")` calls differ only in the message, so a small private helper returning the `Task` from `DisplayAlert` with that title and button removes the repetition. Each call site passes only its message, and the texts stay character for character the same: "Sem conexão!", "Preencha o usuário e senha", "Usuário e/ou senha incorretos!" and "Erro ao fazer login!".

The control flow inside the try becomes: on `IsSuccessStatusCode`, deserialize, store and `return true`. Otherwise, if the status is `BadRequest`, show the wrong-credentials alert. Then `return false`. A success status and 400 can never both hold, so returning early on success doesn't skip anything the old code would have done. The catch shows its alert and returns false. The finally still hides the indicator after whichever path runs, and because the catch awaits its alert first, the indicator stays up until that alert closes, as it does now. The existing comments survive with small fixes. "True only when the status was successful and every value was stored" moves next to `return true`. The catch comment no longer mentions `resultado` and instead says the method returns false. The indicator comment still says the finally hides it in every case.

I'm not changing what `FazerLogin` exposes. It stays public, keeps its name, its `(string, string)` parameters and its `Task<bool>` return, in case anything calls it directly. The constructor and `btnCadastrar` are untouched. Other pages keep creating `Login` with no arguments, for example as the root of a `NavigationPage` in `MainPage` and by pushing it from the upcoming-events detail page.

Here are two concrete cases. Suppose the device is online, the login field holds "ana" and the password field is empty. Today the outer if passes, the inner check fails, and the alert "Preencha o usuário e senha" appears. With the new guards, the second guard sees the empty password, shows the same alert and returns, and `FazerLogin` is never called in either version. Now suppose both fields are filled and the API answers 400. Today `resultado` stays false, the BadRequest branch shows "Usuário e/ou senha incorretos!", the finally hides the indicator, `Task.FromResult(false)` is awaited, and `MainPage` is not replaced. With the new code the success branch is skipped, the same alert appears, `return false` runs, the finally hides the indicator, and the caller again leaves `MainPage` alone.

For a 200 response whose body deserializes to a client with ID 7, both versions store "7" under "ID" plus the name, document and e-mail, store "0" under "EventoID", and return true, after which `OnAcessar` sets `App.Current.MainPage` to a new `MainPage`. For a 500 response both versions return false with no alert.

A test should pin down several cases. The exact alert texts for the offline case and the empty-field case. That a 400 gives false plus the credentials alert. That another failure status gives false silently. That an exception during the POST gives false plus "Erro ao fazer login!". That a success writes the five keys with "EventoID" set to "0". In every case `acIndicador` should end up not running and not visible.

@@ -40,87 +40,91 @@
         }
         private async void OnAcessar(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (!CrossConnectivity.Current.IsConnected)
             {
-                if (!string.IsNullOrEmpty(txtLogin.Text) && !string.IsNullOrEmpty(txtSenha.Text))
-                {
-                    // On failure FazerLogin has already shown any alert, so nothing more is shown
-                    // here.
-                    if (await FazerLogin(txtLogin.Text, txtSenha.Text))
-                    {
-                        // Replacing MainPage instead of pushing removes the login page from
-                        // navigation entirely.
-                        App.Current.MainPage = new MainPage();
-                    }
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Aviso", "Preencha o usuário e senha", "OK");
-                }
+                await Avisar("Sem conexão!");
+                return;
             }
-            else
+            if (string.IsNullOrEmpty(txtLogin.Text) || string.IsNullOrEmpty(txtSenha.Text))
             {
-                await DisplayAlert("Aviso", "Sem conexão!", "OK");
+                await Avisar("Preencha o usuário e senha");
+                return;
+            }
+            // On failure FazerLogin has already shown any alert, so nothing more is shown
+            // here.
+            if (await FazerLogin(txtLogin.Text, txtSenha.Text))
+            {
+                // Replacing MainPage instead of pushing removes the login page from
+                // navigation entirely.
+                App.Current.MainPage = new MainPage();
             }
         }
 
         public async Task<bool> FazerLogin(string usuario, string senha)
         {
-            // The indicator is shown before the request, and the finally block hides it whether
+            #region API - LOGIN
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var objLogin = new LoginVM { Login = usuario, Senha = senha };
+
+            var content = new StringContent(JsonConvert.SerializeObject(objLogin), System.Text.Encoding.UTF8, "application/json");
+
+            // The indicator is shown right before the request, and the finally block hides it whether
             // the call succeeds, fails or throws.
             acIndicador.IsVisible = true;
             acIndicador.IsRunning = true;
-            bool resultado = false;
             try
             {
-                #region API - LOGIN
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var objLogin = new LoginVM { Login = usuario, Senha = senha };
+                // BaseURL is a format string whose placeholder receives the route, forming the
+                // login endpoint.
+                string link = string.Format(ConexaoAPI.BaseURL, "Login/Entrar");
+                var result = await client.PostAsync(link, content);
 
-                var content = new StringContent(JsonConvert.SerializeObject(objLogin), System.Text.Encoding.UTF8, "application/json");
-                try
+                if (result.IsSuccessStatusCode)
                 {
-                    // BaseURL is a format string whose placeholder receives the route, forming the
-                    // login endpoint.
-                    string link = string.Format(ConexaoAPI.BaseURL, "Login/Entrar");
-                    var result = await client.PostAsync(link, content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var usuariologado = JsonConvert.DeserializeObject<Cliente>(result.Content.ReadAsStringAsync().Result);
-                        CrossSecureStorage.Current.SetValue("ID", usuariologado.ID.ToString());
-                        CrossSecureStorage.Current.SetValue("Nome", usuariologado.Nome);
-                        CrossSecureStorage.Current.SetValue("Documento", usuariologado.Documento.ToString());
-                        CrossSecureStorage.Current.SetValue("Email", usuariologado.Email);
-                        // EventoID is reset to "0" on every successful login, alongside the stored
-                        // user fields.
-                        CrossSecureStorage.Current.SetValue("EventoID", "0");
-                        resultado = true;
-                    }
-                    // Only a 400 response gets the wrong-credentials alert; other failure statuses
-                    // return false silently.
-                    if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    {
-                        await DisplayAlert("Aviso", "Usuário e/ou senha incorretos!", "OK");
-                    }
+                    var usuariologado = JsonConvert.DeserializeObject<Cliente>(await result.Content.ReadAsStringAsync());
+                    SalvarUsuario(usuariologado);
+                    // True only when the status was successful and every value was stored.
+                    return true;
                 }
-                catch (Exception ex)
+                // Only a 400 response gets the wrong-credentials alert; other failure statuses
+                // return false silently.
+                if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    // Any exception from the request, deserialization or storage leaves resultado
-                    // false.
-                    await DisplayAlert("Aviso", "Erro ao fazer login!", "OK");
+                    await Avisar("Usuário e/ou senha incorretos!");
                 }
-                #endregion
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any exception from the request, deserialization or storage makes the method
+                // return false.
+                await Avisar("Erro ao fazer login!");
+                return false;
             }
             finally
             {
                 acIndicador.IsRunning = false;
                 acIndicador.IsVisible = false;
             }
-            // True only when the status was successful and every value was stored.
-            return await Task.FromResult(resultado);
+            #endregion
+        }
+
+        // Stores the logged-in client's data. EventoID is reset to "0" on every successful
+        // login, alongside the stored user fields.
+        private static void SalvarUsuario(Cliente usuario)
+        {
+            var armazenamento = CrossSecureStorage.Current;
+            armazenamento.SetValue("ID", usuario.ID.ToString());
+            armazenamento.SetValue("Nome", usuario.Nome);
+            armazenamento.SetValue("Documento", usuario.Documento.ToString());
+            armazenamento.SetValue("Email", usuario.Email);
+            armazenamento.SetValue("EventoID", "0");
+        }
+
+        private Task Avisar(string mensagem)
+        {
+            return DisplayAlert("Aviso", mensagem, "OK");
         }
 
     }
